The auxiliary serial logger reads one line per data event with a blocking ReadLine. When several lines arrive together, only the first is written. The rest wait in the port buffer until more bytes happen to arrive, and then they are logged late with the wrong timestamps. A line that is still arriving blocks the event thread. If the port has a read timeout, the resulting exception escapes the handler. Text after the last newline is lost on Stop. The logger should write every complete line as soon as it arrives, never block or throw on a partial line, and keep a trailing fragment on Stop.

Today Port_DataReceived takes the port from sender and calls port.ReadLine() once. It then opens the file named by filePathManager.getCurrentFile(), writes one two-field CSV record (local time, raw line) and closes the file. The only exception it catches around the read is one raised while the port is no longer open. The whole design assumes that one DataReceived event matches one line, and nothing in SerialPort promises that. The event is raised when bytes land in the receive buffer. A single event can cover several lines, a fraction of a line, or a line and a half.

The first consequence is the one that matters most for a logger. Suppose a device sends "12,5\n13,0\n" in one burst and NewLine is "\n". The handler reads "12,5" and writes a record with the current time. "13,0\n" stays in the driver buffer. No new bytes arrive, so no new event fires and that line sits unlogged. When the device sends something minutes later, that event reads "13,0" and stamps it with the later time. The new line behind it waits in turn. The log ends up one line behind the device, with timestamps that belong to other lines.

The second consequence is blocking. If an event fires on "12," and the rest of the line has not arrived, ReadLine waits on the serial event thread until the NewLine sequence shows up. With the default infinite timeout this only stalls the thread. If the configuration applied through ApplyConfigurationOnPort sets a ReadTimeout, which it probably can, ReadLine throws TimeoutException while the port is still open. The filter `when (!port.IsOpen)` does not match, so the exception leaves the handler on a thread the program does not control. The comment on the write path already says a full disk must not end the program from this thread. A slow device should not end it either.

The third consequence is at Stop. Whatever bytes arrived after the last newline are dropped with the port. For a device whose final output has no terminator, that is lost data.

The fix I want reads without waiting and does the line splitting itself. ReadExisting returns whatever the port has buffered, decoded with the port's encoding, the same encoding ReadLine uses, and it never waits. I append that text to a StringBuilder of pending text. I then cut out every complete line, meaning every run of text before an occurrence of port.NewLine, and leave the unterminated tail in the builder for the next event. Because the search runs over the accumulated text, a multi-character NewLine such as "\r\n" split across two events is still found. With the same burst "12,5\n13,0\n", the new handler produces two records, "12,5" and "13,0", both written right away, and the builder ends up empty.

I considered keeping ReadLine and looping while BytesToRead is greater than zero. That still blocks, and still throws on a timeout, whenever the last bytes in the buffer are only part of a line, so it fixes only the first problem. Setting a short ReadTimeout and catching TimeoutException loses the fragment that ReadLine had already consumed. Splitting the text myself is the only option that fixes all three cases without guessing at timing.

The pending text is touched from two threads: the serial event thread in the handler, and whoever calls Stop. I guard it with a private lock object. In the handler, the lock covers only appending and cutting out lines. File writing happens after the lock is released with the list of lines taken, so a slow disk never holds the lock. The cutting helper splits with an ordinal IndexOf and removes the consumed prefix in one Remove call. It keeps empty strings between two consecutive NewLine sequences, because ReadLine returned "" in that case and a record with an empty second field was written. That output stays the same. An empty NewLine would make the loop spin, but the SerialPort setter rejects an empty value, so the helper can rely on at least one character.

Writing moves into its own method that takes the whole batch and opens the file once per event instead of once per line. This also partly answers the old "keep the file handle open" comment without holding a handle across events. The path is still asked for on every write, so a daily path manager still switches files without a restart. The CSV shape stays two fields per record, in the same DateTime format, with CsvWriter quoting "12,5" as before. One timestamp is taken per batch. Lines that arrived in the same event get the same time, which is closer to the truth than the old behaviour of stamping a queued line with the time of a later event. IOException is still caught and logged with the same message. An empty batch returns before touching the file, so an event that only delivers a fragment creates no file.

The handler's exception filter stays as it is, now around ReadExisting and the NewLine read. If Stop closes the port mid-read, the handler still returns quietly. ReadExisting does not time out, so the open-port exception path from ReadLine no longer arises.

Take a second example. NewLine is "\n". Event one delivers "12,". The old code blocks inside ReadLine. The new code appends to pending, finds no terminator and writes nothing. Event two delivers "5\n7". The old code's ReadLine returns "12,5", and "7" waits in the port buffer. The new code writes one record, "12,5", and keeps "7" pending. Stop is then called. The old code loses "7". The new code, in Stop's finally block before IsRunning is set to false, takes the fragment under the lock and writes it as a final record with the current time. Callers will notice this extra record. Stop's exception behaviour is unchanged: Close or Dispose can still throw, the finally still runs, and StatusChanged still fires.

Start clears the pending text right after it creates the new port. Normally Stop has already emptied it. If a late event on the old port appended after Stop's flush, that tail must not be glued to the first line of the next run. The refusal to start twice, the handler being attached before Open, and the failure path that logs and sets IsRunning false are all untouched. So the test that starts with a missing port and expects IsRunning to be false still holds.

The header comment claims the handler opens, appends to and closes the file for each line. That becomes false, so I reword it to describe buffered reading, per-event batches and the flush on Stop. The new members need StringBuilder and List, so System.Text and System.Collections.Generic join the using list.

Tests should pin down the splitting and buffering, which are reachable without hardware if the extraction logic is driven with chosen chunks. Several lines in one chunk give that many records. A line split across chunks, including a "\r\n" split between "\r" and "\n", gives one record. Consecutive terminators give an empty field. A trailing fragment gives nothing until Stop and exactly one record afterwards. A chunk with no terminator must not create a file at all.

@@ -3,10 +3,14 @@
  * whatever file the path manager names at that moment. Start builds a new port from
  * SerialPortConfiguration, hooks the data handler and opens it; a failure there is logged and
  * leaves IsRunning false instead of throwing. Port_DataReceived runs on the serial port's event
- * thread and opens, appends to and closes the file for each line. Stop closes and disposes the
- * port, and every assignment to IsRunning raises StatusChanged so listeners can follow the state.
+ * thread, reads whatever text is buffered without waiting, keeps an unfinished line for the next
+ * event and writes all complete lines of one event with a single open of the file. Stop closes
+ * and disposes the port, writes any unfinished line as a final record, and every assignment to
+ * IsRunning raises StatusChanged so listeners can follow the state.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.IO.Ports;
 using TelriNor.Probes;
 using System.IO;
@@ -26,6 +30,13 @@
         /// </summary>
         private readonly IFilePathManager filePathManager;
 
+        /// <summary>
+        /// Text read from the port that does not end with the port's NewLine sequence yet.
+        /// Only touched under pendingLock, as the data handler and Stop run on different threads.
+        /// </summary>
+        private readonly StringBuilder pending = new StringBuilder();
+        private readonly object pendingLock = new object();
+
         // Unserialized config for the UI usage.
         public SerialPortConfiguration SerialPortConfiguration { get; set; }
 
@@ -67,6 +78,13 @@
 
             // Each Start creates a fresh port; the one from the previous run was disposed by Stop.
             port = new SerialPort();
+
+            // Text a late event of the previous port appended after Stop flushed must not be
+            // glued to the first line of this run.
+            lock (pendingLock)
+            {
+                pending.Clear();
+            }
 
             try
             {
@@ -91,20 +109,63 @@
         {
             // The port is taken from sender, as Stop may null the field while this runs.
             SerialPort port = (SerialPort)sender;
-            string line;
-            try
-            {
-                // ReadLine blocks until the port's NewLine sequence arrives and returns the text
-                // without it.
-                line = port.ReadLine();
+            string received;
+            string newLine;
+            try
+            {
+                // ReadExisting returns whatever is buffered without waiting, so a line that is
+                // still arriving never blocks this thread or times out; its tail comes with a
+                // later event.
+                received = port.ReadExisting();
+                newLine = port.NewLine;
             }
             catch (Exception) when (!port.IsOpen)
             {
-                // Stop closed the port while a line was being read.
+                // Stop closed the port while the buffer was being read.
                 return;
             }
 
-            // We could keep file handle open, but this is not that bad?
+            List<string> lines;
+            lock (pendingLock)
+            {
+                pending.Append(received);
+                lines = TakeCompleteLines(newLine);
+            }
+
+            WriteLines(lines);
+        }
+
+        /// <summary>
+        /// Removes every complete line from the pending text and returns them in order, without
+        /// the NewLine sequence. Empty lines between two sequences are kept, as ReadLine returned
+        /// them too. Must be called under pendingLock.
+        /// </summary>
+        private List<string> TakeCompleteLines(string newLine)
+        {
+            List<string> lines = new List<string>();
+            string text = pending.ToString();
+            int start = 0;
+            int end;
+            while ((end = text.IndexOf(newLine, start, StringComparison.Ordinal)) >= 0)
+            {
+                lines.Add(text.Substring(start, end - start));
+                start = end + newLine.Length;
+            }
+            pending.Remove(0, start);
+            return lines;
+        }
+
+        /// <summary>
+        /// Appends one record per line to the current file, opening it once for the whole batch.
+        /// Lines of one batch arrived together and share one timestamp.
+        /// </summary>
+        private void WriteLines(List<string> lines)
+        {
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
             try
             {
                 // AppendText creates the file if it does not exist yet, so the first line after
@@ -115,9 +176,13 @@
                     // then the raw line, which CsvWriter quotes when needed; a received 12,5 is
                     // written as the timestamp followed by "12,5".
                     CsvWriter writer = new CsvWriter(file);
-                    writer.WriteField(DateTime.Now.ToString(LoggingUtils.CSV_LOG_DATETIME_FORMAT));
-                    writer.WriteField(line);
-                    writer.NextRecord();
+                    string timestamp = DateTime.Now.ToString(LoggingUtils.CSV_LOG_DATETIME_FORMAT);
+                    foreach (string line in lines)
+                    {
+                        writer.WriteField(timestamp);
+                        writer.WriteField(line);
+                        writer.NextRecord();
+                    }
                     file.Flush();
                 }
             }
@@ -126,6 +191,23 @@
                 // A locked file or a full disk must not end the program from this thread.
                 logger.Error(ex, "Error while writing auxillary serial log: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes text received after the last NewLine sequence as one final record.
+        /// </summary>
+        private void FlushPendingFragment()
+        {
+            List<string> lines = new List<string>();
+            lock (pendingLock)
+            {
+                if (pending.Length > 0)
+                {
+                    lines.Add(pending.ToString());
+                    pending.Clear();
+                }
+            }
+            WriteLines(lines);
         }
 
         public void Stop()
@@ -138,6 +220,9 @@
             }
             finally
             {
+                // Text received after the last NewLine would otherwise be lost with the port, so
+                // it is written as a final record.
+                FlushPendingFragment();
                 // In finally so the state drops to false and StatusChanged fires even when Close
                 // or Dispose throws.
                 IsRunning = false;
